A multi-target shield whose unit skill is aimed at the opposite side never shows its invoke, continue or break visuals and plays no sound for them, because they appear only when the caster is also the defender. Hits have the reverse problem: each target hit in the same frame spawns its own copy of the same whole-side effect, with stacked sounds. Players should see every stage of such a shield, once per frame for the whole side, whichever side it protects. Single-target shields and same-side stages shown today should keep working as they do.

The gate in InstantiateGuardEffect is where the visuals are lost. When ismultiple is true it goes on only if attackerPlayer equals defenderPlayer or isForceCreate is set; otherwise it returns, and the comment above it says that nothing is shown and no sound is played. The intent is sensible: each target holds its own shield instance, the visual covers a whole side, and the instance whose defender is the caster is a convenient one to speak for the group.

That choice rests on the caster being among the targets. SetParameter sets isOppositeSideFromActor to true for a unit_skill_type of 4 and above, and there the assumption breaks: a caster is presumably never a defender on the other side. No instance then satisfies the equality, so every unforced stage is dropped. INVOKE in ShowEffect and CONTINUE in ExecuteForTurn both pass false for the force argument, and I take BREAK on expiry to be requested the same way.

Hits fail in the other direction. ExecuteForHit passes true, so the equality no longer matters and every instance that is hit goes through. In multi-target mode the transform comes from attackerPlayer and isOppositeSideFromActor with no defender involved, so all those copies are requested with the same arguments. An area attack that lands on several targets in one frame therefore piles identical effects on one spot and asks for the same sound several times.

Both faults come from the same missing idea: a whole-side stage belongs to the group, and one member should present it. I want two separate questions answered. The first is whether this instance may present the stage at all, which is true when creation is forced, when the shield is on the opposite side, or when the caster is the defender. The second is whether another instance has already presented the same stage in this frame.

Passing true for isForceCreate from every stage looks like the smallest fix, but it would bring the hit problem to all the others: same-side shields that now show one CONTINUE would show one per target. Letting opposite-side instances through without the second question would do the same for them. Picking a fixed representative, such as the first defender, needs a target list that this class does not hold, and it fails once that defender leaves the battle.

So I keep a small static record of the stages played in the current frame. It has to be static because the instances that must agree are separate objects. An entry consists of the attacker, the side, the category id and the option. The side is there because it feeds the transform, the category because it selects the visual, and the option because a DAMAGE and a BREAK in one frame are different events that both deserve to be seen.

I key on the category id and the EfyuiOption rather than on the name the params object produces. A missing category record may leave that name empty, and I would be guessing how options are folded into it. That means the check belongs in CreateGuardEffect, where the option is still at hand, while the eligibility rule stays in InstantiateGuardEffect. Its protected signature does not change, so a subclass that overrides it should still compile and receive the same arguments.

Order matters between the two questions. A same-side instance that is not the caster must not claim the stage, because it would go on to return without showing anything and the caster's instance would then find the stage taken. CreateGuardEffect therefore claims only when the instance is an eligible presenter. Ineligible instances still reach InstantiateGuardEffect and return there, exactly as now.

Take a skill with effect_range 2, unit_skill_type 5 and three targets on the other side. isMultiple and isOppositeSideFromActor are both true. On the turn tick, the present lines compare the caster with each of the three defenders, find no match and show zero CONTINUE effects. With the new lines the first instance claims CONTINUE and spawns the effect at the whole-side transform, and the other two find the entry and stop, so exactly one appears.

Now take effect_range 2 with unit_skill_type 1 and three allies including the caster, all struck in one frame. Today the forced DAMAGE request gets through three times, giving three spawns when a name resolves and three sound lookups. Under the new lines it gets through once. The turn tick for the same shield gives one CONTINUE before and after, since only the caster's instance is eligible, whatever the order in which the instances run.

The frame is a deliberate boundary. The turn handlers run from one delegate invocation, so their requests share a frame. Hits that land in different frames still each play, which is right for a multi-hit attack. Whether repeat ShowEffect calls for all targets come in one frame is probably so but still has to be checked; if they were spread out, INVOKE would appear once per frame in which it is requested. Two casts by one attacker in the same category also merge when their stages coincide, which only removes an identical overlay.

The record is cleared whenever the frame number has moved on, so it never grows beyond one frame of activity. It can hold the last attackers until the next whole-side request, which is a handful of references and not worth a teardown hook. Single-target requests bypass it completely. AttackDamageReductionAdditionalEffect passes false for ismultiple in its own hit, turn and expiry calls, so it gets what it gets today, and BattlePlayer keeps calling ExecuteForHit unchanged.

A test should pin the counts: an opposite-side shield with three targets gives one CONTINUE on a tick; a same-side one gives one even when the caster's instance runs last; three hits in one frame give one DAMAGE and a hit in a later frame gives another; DAMAGE and BREAK in the same frame both play; two attackers with the same category do not silence each other; and a single-target shield with two instances hit together still gives two effects.

@@ -3,8 +3,10 @@
  * reads the unit-skill master to set the target mode, the side and the category. CreateGuardEffect
  * then builds params from the category master and passes them to InstantiateGuardEffect, which
  * places the effect and plays any sound. A hit, a turn tick, expiry and a repeat ShowEffect map to
- * the DAMAGE, CONTINUE, BREAK and INVOKE options.
+ * the DAMAGE, CONTINUE, BREAK and INVOKE options. A multi-target shield covers a whole side, so
+ * each of its stages is played at most once per frame, however many of its targets request it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.MasterEntities;
@@ -17,26 +19,54 @@
   public bool isOppositeSideFromActor;
   public int m_attached_effect_category_id;
 
+  /// <summary>
+  /// Identifies one stage of a whole-side effect that was played in the current frame.
+  /// </summary>
+  private class PlayedWholeSideStage {
+    private readonly BattlePlayer attacker;
+    private readonly bool isOppositeSide;
+    private readonly int categoryId;
+    private readonly EfyuiOption option;
+
+    public PlayedWholeSideStage(BattlePlayer attacker, bool isOppositeSide, int categoryId, EfyuiOption option) {
+      this.attacker = attacker;
+      this.isOppositeSide = isOppositeSide;
+      this.categoryId = categoryId;
+      this.option = option;
+    }
+
+    public bool IsSameStage(PlayedWholeSideStage other) {
+      return attacker == other.attacker
+          && isOppositeSide == other.isOppositeSide
+          && categoryId == other.categoryId
+          && option == other.option;
+    }
+  }
+
+  // Static because every target of a multi-target shield has its own effect instance, and those
+  // instances have to agree on which one of them plays a stage.
+  private static readonly List<PlayedWholeSideStage> playedWholeSideStages = new List<PlayedWholeSideStage>();
+  private static int playedWholeSideStagesFrame = -1;
+
   public AdditionalHelpfulUniqueShieldEffect() {
   }
     
   /// <summary>
   /// Forces creation so that multi-target shields still play a hit effect when the attacker and
-  /// defender differ.
+  /// defender differ. Targets of one multi-target shield hit in the same frame share one effect.
   /// </summary>
   public virtual void ExecuteForHit() {
     CreateGuardEffect(EfyuiOption.DAMAGE, isMultiple, true);
   }
   protected virtual void InstantiateGuardEffect(EffectCreateParams param, bool ismultiple, bool isForceCreate = false) {
     EfyuiTransform transform;
-    // In multi-target mode the effect is spawned only when the attacker is also the defender or
-    // creation is forced; otherwise nothing is shown and no sound is played.
+    // In multi-target mode only an instance that may present the whole side spawns the effect;
+    // for any other instance nothing is shown and no sound is played.
     if (ismultiple) {
-      if(attackerPlayer == defenderPlayer || isForceCreate) {
-        transform = EfyuiTransformFetch.GetTransform(attackerPlayer, isOppositeSideFromActor, true);
-      } else {
+      if (!CanPresentWholeSide(isForceCreate)) {
         return;
       }
+      transform = EfyuiTransformFetch.GetTransform(attackerPlayer, isOppositeSideFromActor, true);
     } else {
       transform = EfyuiTransformFetch.GetTransform(attackerPlayer, isOppositeSideFromActor, false, defenderPlayer);
     }
@@ -61,6 +91,7 @@
     
     // An effect_range of 1 means single-target and any other value means multiple. A
     // unit_skill_type below 4 sets isOppositeSideFromActor false; 4 and above sets it true.
+    // The caster is not expected among opposite-side targets, see CanPresentWholeSide.
     isMultiple = unitskillmap.effect_range == 1 ? false : true;
     isOppositeSideFromActor = unitskillmap.unit_skill_type < 4 ? false : true;
     
@@ -83,7 +114,39 @@
     return param;
   }
 
+  /// <summary>
+  /// Whether this instance may play a whole-side effect. On the caster's own side the caster's
+  /// instance does it; on the opposite side any target may, as the caster is not one of them.
+  /// </summary>
+  private bool CanPresentWholeSide(bool isForceCreate) {
+    return isForceCreate || isOppositeSideFromActor || attackerPlayer == defenderPlayer;
+  }
+
+  /// <summary>
+  /// Returns true for the first request of a whole-side stage in a frame and false for repeats.
+  /// </summary>
+  private bool ClaimWholeSideStage(EfyuiOption option) {
+    if (playedWholeSideStagesFrame != Time.frameCount) {
+      playedWholeSideStages.Clear();
+      playedWholeSideStagesFrame = Time.frameCount;
+    }
+
+    PlayedWholeSideStage stage = new PlayedWholeSideStage(
+        attackerPlayer, isOppositeSideFromActor, m_attached_effect_category_id, option);
+    if (playedWholeSideStages.Exists(played => played.IsSameStage(stage))) {
+      return false;
+    }
+    playedWholeSideStages.Add(stage);
+    return true;
+  }
+
   protected void CreateGuardEffect(EfyuiOption option, bool ismultiple, bool isForceCreate = false) {
+    // An instance that cannot present the side must not claim the stage, or it would silence the
+    // instance that can.
+    if (ismultiple && CanPresentWholeSide(isForceCreate) && !ClaimWholeSideStage(option)) {
+      return;
+    }
+
     EffectCreateParams param = CreateEffectParams(option, ismultiple, isForceCreate);
     InstantiateGuardEffect(param, ismultiple, isForceCreate);
   }
@@ -95,6 +158,7 @@
     if (!isShowStageEffect) {
       isShowStageEffect = true;
     } else {
+      // Each target requests INVOKE; a whole-side effect is still played once per frame.
       CreateGuardEffect(EfyuiOption.INVOKE, isMultiple, false);
     }
   }
@@ -113,7 +177,8 @@
   public override void ExecuteForTurn() {
     CreateGuardEffect(EfyuiOption.CONTINUE, isMultiple, false);
     // Unsubscribing here means CONTINUE plays on the first turn tick only. The delegate list being
-    // invoked is a snapshot, so other effects still run in this tick.
+    // invoked is a snapshot, so other effects still run in this tick. The other targets of a
+    // multi-target shield therefore request CONTINUE in the same frame and share one effect.
     AdditionalEffectManager.GetInstance().executeAdditionalEffectForTurn -= ExecuteForTurn;
     CheckTime();
   }
